The example host prints one status line per simulated second and then only the name of the level that is loaded at the end. It never says how the run went as a whole: how long it lasted, why it stopped, how far the car went, or how fast it got. Working that out from the per-second lines is tedious and misses everything between them. The host should end every run with a short trip summary. It should give the time the run lasted, whether it stopped on the time limit or on a level change, the distance driven, the straight-line displacement, the average and top speed with when the top speed was reached, and the final position.

Today the main loop sends FixedUpdate, steps the physics, sends Update and OnGUI, and advances the clock by Time.fixedDeltaTime. On every frame whose number is a multiple of Round(1 / fixedDeltaTime) it prints a line with time, gear, rpm, speed and position. After the loop there is one line, "Level now loaded: " plus Application.loadedLevelName. Nothing says whether the run stopped because the time ran out or because a script loaded another level. Nothing totals up what happened either. A user who wants the distance covered or the peak speed has to estimate it from the once-a-second samples, and a speed spike shorter than a second that falls between two samples never shows up at all.

The obvious idea is to read everything after the loop: car.transform.position for the end point and Time.timeSinceLevelLoad for the duration. That second read is wrong in exactly the case that matters. The comment above LoadLevel says loading resets timeSinceLevelLoad. So when a script switches level mid-run, the clock after the loop shows roughly one step instead of the real duration. The clock is also advanced after the Update in which the switch probably happened. I therefore count the elapsed time in frames: the number of frames run times Time.fixedDeltaTime. That figure is the same whichever way the loop ends.

For the same reason I take the figures from inside the loop. After each Time.Advance I record the frame number, read car.transform.position, and add the length of the step since the previous frame to a running distance. I also keep the largest absolute script.CurrentSpeed along with the frame time at which it occurred. The loop already reads the car's position and CurrentSpeed on its print frames, so sampling them on every frame adds no new kind of access. It only adds more of it. Reading the car after a level switch outside the loop is something I would rather avoid, since the loaded level probably no longer owns that object.

Sampling per frame and not per printed second is the point of the feature. The path length is the sum of the straight segments between successive physics states, and with 0.02 s steps that follows curves closely. The straight-line figure from the first to the last position is reported next to it, so a car that drives in circles shows a long distance and a small displacement. For the first position I use car.transform.position read after the Start messages, not the start argument. If a script's Start moves or settles the car, the figures then describe the run as simulated. I take Math.Abs of the speed so that the peak still means something if the car backs up in reverse gear. The average speed is the distance over the elapsed time, times 3.6 to give km/h, matching the unit the per-second lines already use.

The stop reason follows directly from the loop condition. If Application.loadedLevelName still equals the requested level, the only way out was timeSinceLevelLoad reaching seconds, so I say the time limit was reached and give the limit. Otherwise I say the level changed. The existing "Level now loaded" line stays as it is and stays last, since someone may already be reading it. The summary lines go just before it.

I need a Euclidean distance between two Vector3 values. The file only ever touches Vector3 through its constructor and its x, y and z fields, so I add a small private helper that does the arithmetic with Math.Sqrt on doubles rather than relying on any other Vector3 member. The sums are kept in doubles so that a long run of small per-frame steps does not lose precision in a float.

There are edge cases to think through. If seconds is zero or negative, the loop body never runs. The frame count stays 0, the elapsed time is 0, the distance is 0, and the average must not divide by zero, so it falls back to 0. The top speed then stays 0 at t=0.00s, and the final position equals the first one. The reason reads as the time limit, which is accurate. The loop's own frame variable is scoped to the for statement, so I copy it into a counter declared before the loop.

Take the defaults with 0.02 s steps and a car that never moves. Under the present lines the run prints the per-second lines up to t=60s and then "Level now loaded: " with the level name. Under the new lines it then also reports 3000 frames and 60.00s, the time limit of 60s, zero distance and zero displacement, zero average and top speed, and the starting position. Now suppose a finishing script loads another level during frame 1850. Today the output prints the t=36s line, then a t=0s line for frame 1850 itself (the reset clock after one step), and names the new level. With the change it says the run ended after 1850 frames (37.00s) because the level changed, and it gives the distance and peak speed up to that frame.

The header comment and the class summary both describe what the program prints, so both gain a sentence about the summary. The comment on the loop remains true as written. I also add a comment before the tracking variables explaining why the time is counted in frames, because a later reader would otherwise be tempted to read timeSinceLevelLoad after the loop.

A test should pin down four things. For a run with a zero time limit, the summary reports zero frames and no division error. For a stationary car over the default time, the frame count and elapsed time match and the distance is zero. When a script changes the level, the reported time is the frame-based time and not the reset clock. Finally, the "Level now loaded" line is still the last line printed.

@@ -1,12 +1,14 @@
 // The host's part of Unity: loads a level, builds its scene from the game's scripts and runs its
 // frames. Usage: example <level> <x> <y> <z> [seconds]
+// When the run ends, it prints a summary of the trip: time, distance, top and average speed.
 using System;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Each frame below is one fixed step of Time.fixedDeltaTime. In order, it runs FixedUpdate, the
-/// physics step, Update and OnGUI, and then advances the clock.
+/// physics step, Update and OnGUI, and then advances the clock. When the loop ends, a summary
+/// of the whole run follows the per-second lines.
 /// </summary>
 class Example
 {
@@ -57,6 +59,16 @@
 			go.SendMessage("Start");
 		}
 
+		// The trip figures are gathered every frame inside the loop. Once a script loads another
+		// level, timeSinceLevelLoad starts again from zero, so the elapsed time is counted in
+		// frames instead of being read from the clock after the loop.
+		Vector3 first = car.transform.position;
+		Vector3 last = first;
+		double distance = 0.0;
+		double topSpeed = 0.0;
+		float topSpeedTime = 0.0f;
+		int framesRun = 0;
+
 		// Runs until a script loads a level with another name, or until the time reaches seconds.
 		// The default of 60 s at 0.02 s a step is 3000 frames.
 		for (int frame = 1; Application.loadedLevelName == level && Time.timeSinceLevelLoad < seconds; frame++)
@@ -73,6 +85,17 @@
 			}
 			Time.Advance(Time.fixedDeltaTime);
 
+			framesRun = frame;
+			Vector3 now = car.transform.position;
+			distance += Distance(last, now);
+			last = now;
+			double speed = Math.Abs(script.CurrentSpeed);
+			if (speed > topSpeed)
+			{
+				topSpeed = speed;
+				topSpeedTime = frame * Time.fixedDeltaTime;
+			}
+
 			// Round(1 / 0.02) is 50, so a line is printed every 50th frame, once per simulated
 			// second.
 			if (frame % (int)Math.Round(1.0 / Time.fixedDeltaTime) == 0)
@@ -82,6 +105,15 @@
 					Time.timeSinceLevelLoad, script.CurrentGear, script.MotorRPM, script.CurrentSpeed, p.x, p.y, p.z);
 			}
 		}
+		float elapsed = framesRun * Time.fixedDeltaTime;
+		string reason = Application.loadedLevelName == level
+			? "time limit of " + seconds.ToString(CultureInfo.InvariantCulture) + "s reached"
+			: "level changed";
+		double average = elapsed > 0.0f ? distance / elapsed * 3.6 : 0.0;
+		Console.WriteLine("Run ended after {0} frames ({1:0.00}s): {2}", framesRun, elapsed, reason);
+		Console.WriteLine("distance={0:0.0}m straight-line={1:0.0}m average={2:0.0}km/h top={3:0.0}km/h at t={4:0.00}s",
+			distance, Distance(first, last), average, topSpeed, topSpeedTime);
+		Console.WriteLine("final position=({0:0.0}, {1:0.0}, {2:0.0})", last.x, last.y, last.z);
 		Console.WriteLine("Level now loaded: " + Application.loadedLevelName);
 	}
 
@@ -92,4 +124,14 @@
 		wheel.transform.localPosition = new Vector3(x, 0.0f, z);
 		return wheel.transform;
 	}
+
+	// The straight-line distance between two points, summed in doubles so that many small
+	// per-frame steps keep their precision.
+	static double Distance(Vector3 a, Vector3 b)
+	{
+		double dx = b.x - a.x;
+		double dy = b.y - a.y;
+		double dz = b.z - a.z;
+		return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+	}
 }
